The weight panel shows the animal's reference weight but not how far the weight now on the console has moved from it, so the operator does the sum by hand. Show that signed change beside the reference weight, whichever one is configured, whenever both weights exist.

Today lblLastWeight shows one bare figure: FirstWeight when WeightValue is 2, LastWeight otherwise, or "-" when that weight is zero. ConsoleWeight is only consulted afterwards, to decide whether the gain figure is shown. So nothing in this label tells the operator how many units the animal has put on or lost against the weight they are looking at, although both numbers are at hand on activeAnimal.

I put the change in brackets after the reference weight, because that is the number it is measured from, and it needs no new label. Another option would be to make it one more GainValue choice, but that number is a stored setting picked in a dialog, so it would mean changing both, and the operator would lose the configured gain to see the difference. The two branches on WeightValue differ only in which weight they read, so I pick the reference weight once and use it for both the text and the subtraction. That way the change can never be measured against a weight other than the displayed one.

With LastWeight 42.5, ConsoleWeight 45 and WeightValue 3, the label reads "42.50" now and will read "42.50 (+2.50)". If ConsoleWeight is 41 it becomes "42.50 (-1.50)". The explicit plus matters, since a loss should stand out from a gain at a glance; an unchanged weight gives "(0.00)" with no sign. When the reference weight is zero the label stays "-", and when ConsoleWeight is zero it stays the plain weight, because a difference against a missing weight would be nonsense.

The case to pin down in a test is WeightValue 2 with LastWeight zero: FirstWeight 30 and ConsoleWeight 45 should give "30.00 (+15.00)", while the gain stays hidden under its own rule. A test should also cover each weight being zero, and a loss. The text gets longer, so the label's width on the panel still has to be checked with large weights. The three weight properties are probably of one numeric type, which the subtraction relies on.

@@ -26,6 +26,9 @@
             [DefaultValue(1)]
             public int GainValue { get; set; } = 1;
         }
+
+        // Signs a gain as well as a loss; no change shows without a sign.
+        private const string ChangeFormat = "+#,##0.00;-#,##0.00;0.00";
 
         private readonly Settings settings;
 
@@ -63,18 +66,14 @@
             // other date is appended as dd/MM/yy.
             lblLastWeightDate.Text = (activeAnimal.LastWeightDate == Constants.BLANK_DATE) ? weight : $"{weight} {activeAnimal.LastWeightDate:dd/MM/yy}";
             // WeightValue 2 shows FirstWeight and any other value shows LastWeight; a zero weight
-            // displays as "-".
-            if (settings.WeightValue == 2)
+            // displays as "-". With a console weight as well, the change since the shown weight
+            // follows it in brackets.
+            var referenceWeight = (settings.WeightValue == 2) ? activeAnimal.FirstWeight : activeAnimal.LastWeight;
+            lblLastWeight.Text = (referenceWeight == 0) ? "-" : referenceWeight.ToString("#,##0.00");
+            if (referenceWeight != 0 && activeAnimal.ConsoleWeight != 0)
             {
-                lblLastWeight.Text = (activeAnimal.FirstWeight == 0)
-                    ? "-"
-                    : activeAnimal.FirstWeight.ToString("#,##0.00");
-            }
-            else
-            {
-                lblLastWeight.Text = (activeAnimal.LastWeight == 0)
-                    ? "-" 
-                    : activeAnimal.LastWeight.ToString("#,##0.00");
+                var change = activeAnimal.ConsoleWeight - referenceWeight;
+                lblLastWeight.Text += $" ({change.ToString(ChangeFormat)})";
             }
             // The gain is hidden when ConsoleWeight or LastWeight is zero, even when WeightValue 2
             // puts FirstWeight on display.
